The piano slot in stage 10 only ever accepts pieces. A piece that is already placed cannot be taken back out by tapping the slot. Tapping the slot with one piece held while the other piece sits there stacks both pieces in the slot at once, and the replaced piece never returns to the inventory.

Tapping the slot should behave like a real socket. With nothing held, the tap gives back the placed piece. With the other piece held, the tap swaps the two pieces. While the piano that the placed piece opened is still open, the tap should be refused.

Today St10_SetPiano checks the inventory and nothing else. If item_piano_01 is held it calls UsePiano01. Otherwise, if item_piano_02 is held, it calls UsePiano02. If neither is held, it does nothing, and its own doc comment says exactly that. Neither branch looks at what is already in the slot.

UsePiano01 turns on elements 0–2 of st10_set_piano_01 and turns off element 3, the empty-slot marker. UsePiano02 turns on all four elements of st10_set_piano_02, turns off that same element 3 and switches the lady sprites to frame 1. So the two pieces share one slot and one empty marker, and each Use method assumes the slot is empty.

This has a concrete consequence. Suppose piece 2 is placed and the player then taps the slot holding item_piano_01. UsePiano01 runs, st10_set_piano_01[0..2] become active, and st10_set_piano_02[0..3] stay active. Both pieces now show at once, and item_piano_02 stays out of the inventory. The reverse case works the same way through UsePiano02.

The file already has the pieces for taking a piece back. GetPiano01 empties the first slot and shows the marker. ReGetPiano02 is documented as undoing UsePiano02. Both grant the item and show the item screen with the right text. What is missing is the wiring from a slot tap to them, and a swap path that returns the displaced piece before the new one goes in.

I want to keep the single "St10_SetPiano" case in Gimmic and put all of the decision in St10_SetPiano. The slot stays one object with one behaviour, and tap routing does not change.

The decision follows a fixed order. If the slot is locked, nothing happens. If item_piano_01 is held, piece 2 goes back first when st10_set_piano_02[0] is active, then UsePiano01 runs. If item_piano_02 is held, piece 1 goes back first when st10_set_piano_01[0] is active, then UsePiano02 runs. With neither held, a placed piece 1 comes out through GetPiano01, and a placed piece 2 comes out through ReGetPiano02.

Element 0 of each set array is the right test for "placed", since InputClear_01, InputClear_02 and MoveLady already read it that way.

The swap has to be quiet about the returned piece. UsePiano01 and UsePiano02 already show a Stage text, so calling GetPiano01 or ReGetPiano02 in the middle would close and reopen the upscreen and overwrite one text with another. I therefore add two small private helpers that only hide the piece's parts and call ItemGet(..., true). EraserScore already uses that call to swap items without any item screen.

The returned piece 1 does not need its marker restored. UsePiano02 turns element 3 off straight afterwards. For the same reason, returning piece 2 needs no extra step for element 3, because UsePiano01 sets it false.

The lady sprites need attention. UsePiano02 switches st10_lady[1] and [2] to frame 1, and nothing switches them back. I reset them with ChangeNum(0), the same method UsePiano02 calls with 1, whenever piece 2 leaves the slot, whether by swap or by take-back. Frame 0 is probably the resting frame, since UsePiano02 moves them away from it.

I leave ReGetPiano02 itself unchanged. It is public and may well be called from elsewhere, so I call the reset after it in the take-back branch and note in its doc comment that it does not reset the sprites.

The lock is the main edge case. While st10_open_piano_01 is active with piece 1 placed, the key has not been taken yet. RemovePiano01Anime will later empty slot 1 and show the marker itself. If piece 1 could be pulled out or swapped for piece 2 first, that coroutine would then wipe or overlap a slot it no longer owns. The same holds for piece 2 while st10_open_piano_02 is active, which ends when GetScoreAnime turns it off.

So a placed piece whose piano is open blocks every slot action, including placing the other piece. This is a deliberate change. Today, holding item_piano_02 while the phantom's piano is open would stack piece 2 on top of piece 1, and now that tap is refused. The lock checks each piece against its own piano, so a placed piece 2 is not blocked by st10_open_piano_01.

Other cases need no special handling. With both pieces held and the slot empty, piece 1 goes in, as today. With nothing held and the slot empty, nothing happens, as today. Holding a piece that is already placed cannot occur, because each piece exists once. Both pieces placed together can no longer be produced. If it somehow arises, take-back removes piece 1 first.

Here is a worked example. Piece 2 is placed, open_piano_02 is false after the score is taken, and the player holds item_piano_01. Today both sets end up active and item_piano_02 is gone. With the change, st10_set_piano_02[0..3] go inactive, the lady returns to frame 0 and item_piano_02 is granted silently. Then UsePiano01 shows Stage text 4 with piece 1 placed.

A second example: nothing is held, and piece 1 is placed with open_piano_01 false. Today nothing happens. With the change, GetPiano01 runs, elements 0–2 go off, element 3 comes on, and item_piano_01 returns with Item text 6.

Several doc comments become stale and need updating: the one on St10_SetPiano, the one on UsePiano01 (which says it runs "whenever item_piano_01 is held"), and the st10_lady field note. GetPiano01 and ReGetPiano02 also gain a line each saying where they are now called from, and the Gimmic case gets a short comment.

Tests should pin four things: the swap in both directions, by checking the activeSelf state of st10_set_piano_01[0] and st10_set_piano_02[0] after a tap; the take-back from an empty hand; that a tap does nothing while st10_open_piano_01 is active with piece 1 placed; and that the existing open-piano assertions on st10_open_piano_01 and st10_open_piano_02 still hold through the normal flow.

@@ -64,7 +64,7 @@
 
 	/// <summary>
 	/// MoveLady plays these tweens. Elements 1 and 2 also carry a SpriteController that UsePiano02
-	/// switches to frame 1.
+	/// switches to frame 1 and that is put back to frame 0 when the second piece leaves the slot.
 	/// </summary>
 	public TweenAlpha[] st10_lady;
 
@@ -202,6 +202,7 @@
 			case "St10_Teaset_Moved":
 				St10_MatRevers();
 				break;
+			// Places, swaps or takes back a piano piece, depending on what is held.
 			case "St10_SetPiano":
 				St10_SetPiano();
 				break;
@@ -323,6 +324,7 @@
 
 	/// <summary>
 	/// Puts the first piano piece back in the inventory and shows the empty-slot marker, element 3.
+	/// St10_SetPiano calls this when the slot is tapped with neither piece held.
 	/// </summary>
 	public void GetPiano01()
 	{
@@ -338,7 +340,8 @@
 
 	/// <summary>
 	/// Undoes UsePiano02: it hides the second slot's four parts, shows the first slot's element 3
-	/// again and returns item_piano_02.
+	/// again and returns item_piano_02. The lady sprites are not reset here; St10_SetPiano does
+	/// that after calling it.
 	/// </summary>
 	public void ReGetPiano02()
 	{
@@ -467,7 +470,8 @@
 	}
 
 	/// <summary>
-	/// St10_SetPiano calls this ahead of UsePiano02 whenever item_piano_01 is held.
+	/// St10_SetPiano calls this ahead of UsePiano02 when item_piano_01 is held and the slot is not
+	/// locked, after returning the second piece to the inventory if it sits in the slot.
 	/// </summary>
 	public void UsePiano01()
 	{
@@ -735,18 +739,83 @@
 	}
 
 	/// <summary>
-	/// Does nothing if neither piano piece is held.
+	/// With a piece in hand, places it. If the other piece sits in the slot, that piece goes back
+	/// to the inventory first, so the two can be swapped. With neither piece in hand, the placed
+	/// piece is taken back out through GetPiano01 or ReGetPiano02. Nothing happens while the slot
+	/// is empty and no piece is held, or while the piano opened by the placed piece is still open.
 	/// </summary>
 	public void St10_SetPiano()
 	{
+		if (IsSetPianoLocked())
+		{
+			return;
+		}
 		if (item.item_state.Contains("item_piano_01"))
 		{
+			if (st10_set_piano_02[0].activeSelf)
+			{
+				ReturnPiano02();
+			}
 			UsePiano01();
 		}
 		else if (item.item_state.Contains("item_piano_02"))
 		{
+			if (st10_set_piano_01[0].activeSelf)
+			{
+				ReturnPiano01();
+			}
 			UsePiano02();
 		}
+		else if (st10_set_piano_01[0].activeSelf)
+		{
+			GetPiano01();
+		}
+		else if (st10_set_piano_02[0].activeSelf)
+		{
+			ReGetPiano02();
+			ResetLadySprite();
+		}
+	}
+
+	/// <summary>
+	/// True while a placed piece still has its piano open, so the slot must not change until
+	/// RemovePiano01Anime or GetScoreAnime closes it.
+	/// </summary>
+	private bool IsSetPianoLocked()
+	{
+		return (st10_set_piano_01[0].activeSelf && st10_open_piano_01.activeSelf)
+			|| (st10_set_piano_02[0].activeSelf && st10_open_piano_02.activeSelf);
+	}
+
+	/// <summary>
+	/// Silent return of the first piece for a swap. The empty-slot marker is left off because
+	/// UsePiano02 follows at once.
+	/// </summary>
+	private void ReturnPiano01()
+	{
+		st10_set_piano_01[0].SetActive(false);
+		st10_set_piano_01[1].SetActive(false);
+		st10_set_piano_01[2].SetActive(false);
+		ItemGet("item_piano_01", true);
+	}
+
+	/// <summary>
+	/// Silent return of the second piece for a swap; UsePiano01 follows at once.
+	/// </summary>
+	private void ReturnPiano02()
+	{
+		st10_set_piano_02[0].SetActive(false);
+		st10_set_piano_02[1].SetActive(false);
+		st10_set_piano_02[2].SetActive(false);
+		st10_set_piano_02[3].SetActive(false);
+		ResetLadySprite();
+		ItemGet("item_piano_02", true);
+	}
+
+	private void ResetLadySprite()
+	{
+		st10_lady[1].GetComponent<SpriteController>().ChangeNum(0);
+		st10_lady[2].GetComponent<SpriteController>().ChangeNum(0);
 	}
 
 	/// <summary>
